The octave loop in the noise generator is harder to follow than it needs to be. Every cell resets amplitude and frequency to 1 and walks them up again, even though both depend only on the octave index. The comments "Diminish amplitude" and "Increase frequency / zoom" are wrong for the persistance of 4.5 and lacunarity of 1 the game actually uses. The min/max bookkeeping is also spelled out as two if blocks.

Restate the per-octave weights once, make the per-cell loop read as a plain weighted sum, and fix the misleading comments. Every generated map must stay exactly the same.

Today each cell of the map starts its own little state machine. It sets `amplitude` and `frequency` to 1 and `noiseHeight` to 0, then loops over the octaves. Each pass samples Perlin noise at `(x - halfWidth) / scale * frequency + octaveOffsets[i].x`, adds `perlinValue * amplitude`, and then multiplies `amplitude` by `persistance` and `frequency` by `lacunarity`. Nothing in that progression depends on `x` or `y`. Octave `i` always gets the same amplitude and frequency whichever cell is being sampled. So the mutable pair only recomputes the same per-octave table once per cell.

That form has two costs. To find out what weight octave 3 gets, a reader has to simulate the loop in their head. The inline comments "Diminish amplitude" and "Increase frequency / zoom" are also simply false for this program. The atmosphere and meteorite textures pass a persistance of 4.5 and a lacunarity of 1, so amplitude grows and frequency never moves. The comment just above already admits the amplitudes run 1, 4.5, 20.25. The two labels below it contradict it.

The clearer idiom is to build per-octave arrays of frequency and amplitude next to `octaveOffsets`, which is already exactly that kind of per-octave table. The setup loop already runs once per octave for the offsets, so it is the natural home. The cell loop then becomes a plain weighted sum: sample at the octave's frequency and offset, and add the value times the octave's amplitude. It no longer carries state from one octave to the next.

I considered computing the weights with `Mathf.Pow(persistance, i)` and `Mathf.Pow(lacunarity, i)` directly in the cell loop. That reads nicely, but it does not reproduce the current floats. Repeated single-precision multiplication and a pow call can disagree in the last bit. These maps feed textures that are expected to look the same for seed 32 every time, so I don't want that. Instead I fill the arrays with the same running product the cell loop uses now. A method-level `amplitude` and `frequency` start at 1. Each octave stores the current value, then multiplies. Octave `i` therefore receives the identical float it receives today, produced by the same sequence of multiplications in the same order. I keep the sample expression in its current shape, `(x - halfWidth) / scale * octaveFrequencies[i]`, rather than folding `1 / scale` into the frequencies. Reassociating the division and multiplication would also change the rounding.

The prng calls stay where they are and in the same order: two `Next` calls per octave, X first then Y. The new array writes sit after them in the same loop body, so the offsets are untouched. The scale guard after the setup loop also stays as it is. The frequency array holds the bare frequency, not divided by scale, so it does not matter that the guard runs later.

The other awkward spot is the bounds tracking: two if blocks, each three lines of braces around one assignment. `Mathf.Max` and `Mathf.Min` say the same thing in one line each. Argument order matters, though. Unity's `Mathf.Max(a, b)` returns `a > b ? a : b`, and `Mathf.Min(a, b)` returns `a < b ? a : b`. I pass `noiseHeight` first and the running bound second. If `noiseHeight` were ever NaN, say from an infinite persistance, the comparison is false and the existing bound comes back. That matches the current if blocks, which skip the assignment when `noiseHeight > maxLocalNoiseHeight` is false. With the arguments the other way round, a NaN would replace the bound. Equal values give the same number either way. On the first cell the bounds are `float.MinValue` and `float.MaxValue`, so both calls return `noiseHeight`, as the ifs do.

Here is a concrete case, the meteorite call: 8 octaves, persistance 4.5, lacunarity 1. Today every cell walks amplitude through 1, 4.5, 20.25, 91.125, and so on, with frequency pinned at 1. After the change, `octaveAmplitudes` holds those same eight values and `octaveFrequencies` holds eight ones. Each cell sums eight samples with those weights. A second case is the small 2 by 1 map with one octave, persistance 0.5, lacunarity 2. The arrays hold a single amplitude of 1 and a single frequency of 1. At x = 0 with halfWidth 1 and scale 100, the sample X is -0.01 plus the octave's X offset, before and after. The trailing multiply by persistance and lacunarity happens once in setup instead of once per cell, and its result is never used in either version.

Edge cases carry over unchanged. With zero octaves, the arrays are empty and every cell sums to 0. Min and max are then both 0, and `InverseLerp` returns 0 for all cells, as the normalisation comment already says. A negative octave count still throws when the first array is allocated, exactly where `new Vector2[octaves]` throws today. The new arrays are allocated right after it, so nothing runs earlier. The public signature, including the `persistance` spelling that callers may pass by name, stays the same.

Comments need mending too. The 1, 4.5, 20.25 remark moves to the setup loop, where amplitudes are now produced. Next to it go plain statements that each amplitude is the previous one times persistance and each frequency the previous one times lacunarity. These statements do not claim a direction, so they stay true for any persistance or lacunarity. The "Diminish" and "Increase" labels go away with the lines they annotated. The file's header comment is as accurate as before: each octave's frequency and amplitude are still the previous octave's times lacunarity and persistance.

A test should pin down that output is bit-for-bit identical to the current implementation for a multi-octave call with persistance other than 1 and lacunarity other than 1. Comparing cell values with exact equality, not a tolerance, is what proves the running-product ordering was kept. The existing single-octave test covers the degenerate case. A case where every octave contributes zero would also check the all-equal normalisation path.

@@ -15,11 +15,26 @@
         // The same seed always yields the same offsets, so the map is reproducible.
         System.Random prng = new System.Random(seed);
         Vector2[] octaveOffsets = new Vector2[octaves];
+        // Frequency and amplitude depend only on the octave index, so they are worked out once
+        // here instead of being rebuilt for every cell.
+        float[] octaveFrequencies = new float[octaves];
+        float[] octaveAmplitudes = new float[octaves];
+        float amplitude = 1;
+        float frequency = 1;
         for (int i = 0; i < octaves; i++)
         {
             float offsetX = prng.Next(-100000, 100000) + offset.x;
             float offsetY = prng.Next(-100000, 100000) + offset.y;
             octaveOffsets[i] = new Vector2(offsetX, offsetY);
+
+            // Each octave's amplitude is the previous one times persistance. With persistance
+            // 4.5 they run 1, 4.5, 20.25, so later octaves outweigh earlier ones.
+            octaveAmplitudes[i] = amplitude;
+            amplitude *= persistance;
+
+            // Each octave's frequency is the previous one times lacunarity.
+            octaveFrequencies[i] = frequency;
+            frequency *= lacunarity;
         }
 
         if (scale <= 0)
@@ -40,38 +55,22 @@
             for (int x = 0; x < mapWidth; x++)
             {
 
-                float amplitude = 1;
-                float frequency = 1;
                 float noiseHeight = 0;
 
                 for (int i = 0; i < octaves; i++)
                 {
                     // Subtracting half the size makes scale zoom around the map centre rather than
                     // its corner.
-                    float sampleX = (x - halfWidth) / scale * frequency + octaveOffsets[i].x;
-                    float sampleY = (y - halfHeight) / scale * frequency + octaveOffsets[i].y;
+                    float sampleX = (x - halfWidth) / scale * octaveFrequencies[i] + octaveOffsets[i].x;
+                    float sampleY = (y - halfHeight) / scale * octaveFrequencies[i] + octaveOffsets[i].y;
 
                     // *2 -1 : Unity Perlin return a value between 0 and 1
                     float perlinValue = Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1;
-                    // With persistance 4.5, the octave amplitudes run 1, 4.5, 20.25, so later
-                    // octaves outweigh earlier ones.
-                    noiseHeight += perlinValue * amplitude;
-
-                    // Diminish amplitude
-                    amplitude *= persistance;
-
-                    // Increase frequency / zoom
-                    frequency *= lacunarity;
+                    noiseHeight += perlinValue * octaveAmplitudes[i];
                 }
 
-                if (noiseHeight > maxLocalNoiseHeight)
-                {
-                    maxLocalNoiseHeight = noiseHeight;
-                }
-                if (noiseHeight < minLocalNoiseHeight)
-                {
-                    minLocalNoiseHeight = noiseHeight;
-                }
+                maxLocalNoiseHeight = Mathf.Max(noiseHeight, maxLocalNoiseHeight);
+                minLocalNoiseHeight = Mathf.Min(noiseHeight, minLocalNoiseHeight);
                 noiseMap[x, y] = noiseHeight;
 
             }
